Reading phones before settings decodes phone names with no code page. The code page stays zero until a settings read sets it, so names come out in the PC's default code page. Until settings are read, phone reads should use the SMS tab language.

GetPhonesStringData passes lastReadedCharset straight to GetPhoneBytesToString for every row. That field is only set when a settings buffer goes through GetCharset(List<byte>), and it stays zero until then. On the .NET Framework, Encoding.GetEncoding(0) returns the machine's default ANSI code page. So a phone read that happens before any settings read decodes names using the PC's regional settings, not the device language. The file header even states that settings must be read first. Nothing enforces that, and the wrong text goes unnoticed.

The write path already has a source for the language: the combo box on the SMS texts tab, which GetBytesRow and GetPhonesBytesRow read. Using that same choice as the fallback for phone reads means a read and a write made in the same session agree on the code page. I keep lastReadedCharset first when it is non-zero, because the language stored on the device is more reliable than the UI selection. I could make phone reads throw until settings are read, but that would break a flow that works today for ASCII-only names.

I put the combo lookup in a small private helper rather than copying the cast chain again. Unlike the write methods, the helper has to survive an empty selection: if SelectedItem is not a ComboBoxItem, it returns 1252, the same default GetCharset(string) uses. An unknown name goes through GetCharset(string), which logs the error and falls back to 1252 rather than throwing. The write methods keep their current behaviour. The file header comment needs rewording so it no longer says settings must come first.

Take a Russian device read on a Western-locale PC, with a phone name byte of 0xC8. Today, before any settings read, the charset is 0, so the default page 1252 turns it into 'È'. With RUSSIAN chosen on the SMS tab, the fallback gives 1251 and the byte decodes to 'И'. Once settings have been read, lastReadedCharset is 1251 and is used as before. A test should pin down three things: zero falls back to the tab selection, a non-zero value wins, and an empty selection yields 1252.

@@ -3,9 +3,9 @@
  * free-text fields with a Windows code page tied to the device language. Reading decodes a whole
  * row as ASCII to find field positions, then replaces each text span with its raw bytes decoded by
  * the code page; writing does the reverse on top of ASCII bytes. A settings read picks the code
- * page from the language rows and stores it in lastReadedCharset, which phone reads reuse, so
- * settings must be read before phones. Writes take the code page from the language chosen on the
- * SMS texts tab instead.
+ * page from the language rows and stores it in lastReadedCharset, which phone reads reuse; a phone
+ * read made before any settings read uses the language chosen on the SMS texts tab. Writes always
+ * take the code page from the language chosen on the SMS texts tab.
  */
 using System;
 using System.Collections.Generic;
@@ -276,20 +276,35 @@
         }
 
         /// <summary>
+        /// Code page of the language chosen on the SMS texts tab, or 1252 when nothing is selected.
+        /// </summary>
+        private int GetSelectedCharset()
+        {
+            GV14SmsTextsTab smsTextsTab = (GV14SmsTextsTab)Globals.mainWindow.gv14Menu.GetTabItems["tbiSmsTextsTabGV14"];
+            ComboBoxItem selected = smsTextsTab.cmbLanguage.SelectedItem as ComboBoxItem;
+
+            if (selected == null)
+            {
+                return 1252;
+            }
+            return GetCharset(selected.Content.ToString());
+        }
+
+        /// <summary>
         /// Uses lastReadedCharset from the last settings read instead of reading a language from
-        /// these bytes.
+        /// these bytes; before any settings read it uses the language chosen on the SMS texts tab.
         /// </summary>
         public List<string> GetPhonesStringData(List<byte> bytes)
         {
             int countOfRows = bytes.Count / 65;
-            
+            int charset = lastReadedCharset != 0 ? lastReadedCharset : GetSelectedCharset();
             byte[] tempBytes = bytes.ToArray();
             List<string> returnData = new List<string>();
             byte[] bytesRow = new byte[65];
             for (int i = 0; i < countOfRows; i++)
             {
                 Array.Copy(tempBytes, i * 65, bytesRow, 0, 65);
-                returnData.Add(GetPhoneBytesToString(bytesRow, lastReadedCharset));
+                returnData.Add(GetPhoneBytesToString(bytesRow, charset));
             }
             return returnData;
         }
